Once a proposal is selected, its role permissions stay as they were at load time, because selecting the same proposal again just returns the cached info. If roles on that proposal are edited meanwhile, the only way to see them is to deselect and reselect, which also loses the selected system view header. Callers need to be able to refresh the current proposal's permissions in place. Selecting proposals must keep behaving as it does today.

FillProposalRolePermissionInfo is the only way this class gets permission info, and it is built around a change of selection. When the ID passed in equals InternalProposalID, it returns the cached RolePermissionInfo without calling LoadPermissionInfo. That is right for a selection handler that fires repeatedly, but it means nothing can ask for newer info on the proposal that is already selected. A role granted on that proposal after the load stays unknown to the helper.

The detour through an empty selection works, but at a cost. Passing null sets ClientValidator.HasProposalClaim to null, drops RolePermissionInfo and resets SelectedSystemViewHeaderID. Selecting the proposal again brings the first two back, but nothing in the load path restores the view header. If that second load fails, the helper is left with no proposal at all. A refresh should do none of this, so I want a separate public operation, ReloadProposalRolePermissionInfo, that takes no argument and acts on whatever is selected.

I considered removing the equality shortcut, or adding an optional force parameter to the fill method. Removing the shortcut would make every repeated selection load again, which changes the cost for existing callers. A force parameter raises the question of what forcing means together with null or with a different ID, and it would alter the signature that compiled callers bind to. A parameterless reload has neither problem. The load-and-store tail then moves into a private method taking a plain Guid, so both entry points treat success and failure identically.

Take proposal A, loaded with info P1, while the loader would now give P2 for A. Under the present lines, filling with A returns P1 and the loader is not called. That stays so, but a reload calls the loader with A, stores P2 and returns it, and SelectedSystemViewHeaderID keeps its value. With nothing selected, InternalProposalID is null, and a reload returns an Ok holding null without loading, matching what filling with null already returns.

If the loader fails during a reload, RolePermissionInfo is not replaced, so P1 remains and A is still the selected proposal. The existing comment speaks of the previous proposal, which only fits a change of selection, so I reword it to cover both routes. The reload does not touch HasProposalClaim: with a proposal loaded, the check has already been registered by the fill. Since the selected ID comes from the cached info's ReferenceID, a successful reload keeps the selection as long as the loader returns info for the ID it was given, which the fill method relies on as well. Code that holds on to the old RolePermissionInfo object keeps the old data and has to read the property or the returned result again.

BuildRestrictedConfiguration on the server creates a fresh helper and fills it straight away, so it still loads exactly once and gets the same result. Tests should pin down that filling twice with one ID calls the loader once, that a reload calls it again and swaps the info while the view header survives, that a failed reload keeps the old info, and that a reload without a selection never reaches the loader.

@@ -2,7 +2,9 @@
  * Tracks role permissions for the currently selected proposal. The constructor registers the
  * inherited HasRolePermissionClaim as the validator's proposal claim check, and
  * FillProposalRolePermissionInfo replaces the cached RolePermissionInfo when the selection
- * changes. The selected ID is not stored separately but read from the cached info's ReferenceID.
+ * changes. ReloadProposalRolePermissionInfo loads the info for the current selection again, for use
+ * after roles were edited while the proposal stays selected.
+ * The selected ID is not stored separately but read from the cached info's ReferenceID.
  */
 using System;
 using ZENSANIA.DataTransfer.DTO.Common;
@@ -30,7 +32,8 @@
             // With no proposal selected, the validator gets no proposal claim check until a
             // proposal is chosen again.
             ClientValidator.HasProposalClaim = internalProposalID.HasValue ? HasRolePermissionClaim : null;
-            // Selecting the same ID again skips the load and returns the cached info.
+            // Selecting the same ID again skips the load and returns the cached info. To get fresh
+            // info for the selected proposal, use ReloadProposalRolePermissionInfo.
             if (internalProposalID == InternalProposalID)
                 return new Ok<RolePermissionInfo>(RolePermissionInfo);
             if (!internalProposalID.HasValue) // "selected" proposal is "empty list item"
@@ -39,9 +42,27 @@
                 SelectedSystemViewHeaderID = null;
                 return new Ok<RolePermissionInfo>(null);
             }
-            var result = LoadPermissionInfo(internalProposalID.Value);
+            return LoadAndStoreRolePermissionInfo(internalProposalID.Value);
+        }
+
+        /// <summary>
+        /// Loads the role permissions of the currently selected proposal again and replaces the
+        /// cached info. The selection itself, including SelectedSystemViewHeaderID, is kept.
+        /// </summary>
+        /// <returns>The fresh info, or an Ok result holding null if no proposal is selected.</returns>
+        public Result<RolePermissionInfo> ReloadProposalRolePermissionInfo()
+        {
+            var selectedProposalID = InternalProposalID;
+            if (!selectedProposalID.HasValue) // nothing selected, so there is nothing to load
+                return new Ok<RolePermissionInfo>(null);
+            return LoadAndStoreRolePermissionInfo(selectedProposalID.Value);
+        }
+
+        private Result<RolePermissionInfo> LoadAndStoreRolePermissionInfo(Guid proposalID)
+        {
+            var result = LoadPermissionInfo(proposalID);
             // On failure the cached info is left as it was, so InternalProposalID still reports
-            // the previous proposal.
+            // the proposal that was selected before the call.
             if (result.Successful)
             {
                 RolePermissionInfo = result.Value;
